The dashboard's expense and income sections are built by two long, hand-copied sequences. Each one spells out its own rule for leaving out hidden accounts, and the same account record is filled in by four separate blocks. Any adjustment to which accounts appear, or to what is reported about them, must be repeated in every copy, and a missed one makes the sections disagree without any error. Rework this so that the hidden-account rule and the account record are each stated once for both sections. The dashboard data must stay exactly as it is today: same accounts, same order, same fields.

GetDashboardInfo does the same job twice. For expenses it builds a type filter, builds a filter on Hide, puts both into a group, loads an AccountList, copies every account into an AccountInformation, and then copies the top three accounts the same way. For incomes it goes through all of that again under different variable names. The only thing that really differs between the two passes is the type filter and the pair of properties on DashboardObject that receives the results.

The cause is simply that neither the loading nor the copying has a place of its own. The Hide condition exists as filterHideInActive in one pass and as incomeHideFilter in the other, and nothing ties them together except that both happen to compare with false using EqualTo. The record with Guid, ID and Description is written out for Expenses, Top3Expenses, Incomes and Top3Incomes. That makes two copies of one rule and four of another.

This matters because drift would be silent. If somebody changes the condition in the expense pass and overlooks the income pass, everything still compiles and both sections still fill up, but they follow different rules. If somebody alters what goes into Expenses and forgets Top3Expenses, the same account is described in two ways within a single dashboard. Neither mistake produces an exception, so I want the structure itself to rule it out.

I split the work along the two things that are repeated. LoadShownAccounts takes a type filter, adds the Hide condition, and returns the loaded AccountList. DescribeAccount turns one Account into one AccountInformation, and DescribeAccounts applies it to a whole list. GetDashboardInfo is then left with what is specific to it: which types make up each section, and where the results go.

I pass LoadShownAccounts a finished PropertyFilter and not a set of account types. Taking types looks tidier at first, but the two sections do not match types in the same manner: expenses use In with a list holding Bank and CashOrCreditCard, while income uses EqualTo with the single value Income. A helper built on types would have to pick one operator for both or branch on the count. An In over a one-element list is probably equivalent, but that depends on the filter classes, and this rework has no reason to lean on it. With the filter passed in, each section asks for precisely what it asks for now.

The order inside the group stays the same too: the type filter goes into Operands first and the Hide filter second. I expect the order to have no influence on which accounts match, but it could influence how the query is put together, and keeping it costs nothing. The one difference in sequence is that the AccountList object comes into being after the filters and not before them. It is still empty until LoadAll runs, so that should be of no consequence.

A tempting further step is one helper that fills a complete section, both the full list and the top three. It would have to hand back two lists, through out parameters or a small holder type, and out parameters cannot be bound straight to properties of DashboardObject. That buys very little. Three short statements per section read well enough, and they keep it obvious that the ranking works on the list already loaded, so no second query creeps in.

DescribeAccounts accepts an AccountList, because that is what the present loops iterate with an explicitly typed foreach. The ranking returns a List of Account, which is a different type, so for that result I use Select with DescribeAccount followed by ToList. Accepting a general enumerable would let one method serve both, but it would also assume which interfaces AccountList implements. System.Linq is already in use here, so the Select form needs nothing new, and both routes end in the same DescribeAccount, which is the part that has to be shared.

Budgets I leave alone. Their loop fills the same record shape, but from Budget and not from Account, it occurs only once, and LoadAll runs there without a filter, so the Hide rule does not apply. Folding it in would require a common base type, which would have to be checked first, or a method taking three loose values that hides little. The duplication worth removing is between the account sections.

Take a Bank account with ID "CHK" and Hide false, and an Income account with ID "SALES" and Hide true. At present the first passes the In condition and the Hide condition and lands in Expenses with its Guid, ID and Description, while the second fails incomeHideFilter and is absent from Incomes. Under the new code "CHK" goes through LoadShownAccounts with the In filter and comes out of DescribeAccounts with the same three values, and "SALES" fails the one Hide condition that now serves both sections. Expenses contains "CHK" and Incomes is empty, before and after.

For the ranking, suppose the income list holds just two accounts, "RENT" and "FEES", and GetTop3Accounts returns them in the order "FEES", "RENT". Today the loop adds a record for each in that order, so Top3Incomes has two entries with "FEES" first. Select keeps the sequence and ToList materialises it, so the result is again two entries with "FEES" first. Take(3) inside the ranking remains the only limit on length. With an empty list both forms yield an empty list and not null, which matters because null and an empty array are not the same thing in JSON.

The serialized form deserves the most care, since the backup start-up code reads these bytes back through Deserialize into a DashboardObject. I therefore leave the type, its property names and the record fields untouched. The values handed to DashboardObject are still lists of AccountInformation, filled from the same three members, so bytes produced by either arrangement can be read by the same code. Serialize and Deserialize themselves need no attention.

Failures should also surface as they do now. An exception from LoadAll still propagates out of GetDashboardInfo, and the sequence is unchanged: expenses are loaded, described and ranked, then incomes, then budgets. The comment at the top of the file needs to follow, though. It describes the Hide limit as part of GetDashboardInfo, and after this a maintainer looking for that rule should be sent to LoadShownAccounts.

A test is best aimed at the public surface: with a known data set containing shown and hidden accounts of the Bank, CashOrCreditCard and Income types, pass the result of Serialize to Deserialize and compare all four account lists by Guid, ID, Description and order. It should include a hidden account in each section, since that is the rule now held in one place, and a section with fewer than three accounts. Checking that each top-three record equals the record for the same Guid in the full list would pin down the consistency this rework is about.

@@ -1,8 +1,9 @@
 /*
  * Gathers account and budget records into a DashboardObject and converts it to and from UTF-8 JSON
  * bytes. GetDashboardInfo loads two filtered account lists, one for the Bank and CashOrCreditCard
- * types and one for the Income type, both limited to accounts whose Hide is false. It also loads
- * all budgets. For each account list, GetTop3Accounts ranks the accounts by how much their ending
+ * types and one for the Income type. LoadShownAccounts limits both to accounts whose Hide is false,
+ * and DescribeAccount turns each account into the record that is serialized. GetDashboardInfo also
+ * loads all budgets. For each account list, GetTop3Accounts ranks the accounts by how much their ending
  * balance changed over the last 90 days. Serialize and Deserialize must use the same encoding for
  * the bytes to read back.
  */
@@ -45,71 +46,24 @@
         private static DashboardObject GetDashboardInfo()
         {
             var dashboardInfo = new DashboardObject();
-            var accountList = new AccountList();
             var bankAndCashOrCreditCard = new PropertyFilter();
             // The accounts placed in Expenses are those of type Bank or CashOrCreditCard, matched
             // with the In operator against a list of two types.
             bankAndCashOrCreditCard.SetComparisonData(PropertyEnums.AccountProperty.Type, new List<AccountType>() { AccountType.Bank, AccountType.CashOrCreditCard });
             bankAndCashOrCreditCard.Comparison = PropertyFilter.ComparisonOperator.In;
-            var filterHideInActive = new PropertyFilter();
-            // Hide must be false, so only shown accounts are loaded.
-            filterHideInActive.SetComparisonData(PropertyEnums.AccountProperty.Hide, false);
-            filterHideInActive.Comparison = PropertyFilter.ComparisonOperator.EqualTo;
-            var findExpensesType = new PropertyFilterGroup();
-            findExpensesType.Operands.Add(bankAndCashOrCreditCard);
-            findExpensesType.Operands.Add(filterHideInActive);            
-            // Both filters are put into one group before LoadAll, so the same list feeds both
-            // Expenses and Top3Expenses.
-            accountList.LoadAll(findExpensesType);
-            dashboardInfo.Expenses = new List<AccountInformation>();
-            foreach (Account account in accountList)
-                dashboardInfo.Expenses.Add(new AccountInformation
-                {
-                    Guid = account.Guid,
-                    ID = account.ID,
-                    Description = account.Description
-                });
-            dashboardInfo.Top3Expenses = new List<AccountInformation>();
-            // The ranking works on the accountList already loaded, so it needs no second query.
-            var top3EAccounts = GetTop3Accounts(accountList);
-            foreach (Account top3EAccount in top3EAccounts)
-                dashboardInfo.Top3Expenses.Add(new AccountInformation
-                {
-                    Guid = top3EAccount.Guid,
-                    ID = top3EAccount.ID,
-                    Description = top3EAccount.Description
-                });
-            var incomeAccounts = new AccountList();
+            // The same loaded list feeds both Expenses and Top3Expenses, so the ranking needs no
+            // second query.
+            var accountList = LoadShownAccounts(bankAndCashOrCreditCard);
+            dashboardInfo.Expenses = DescribeAccounts(accountList);
+            dashboardInfo.Top3Expenses = GetTop3Accounts(accountList).Select(x => DescribeAccount(x)).ToList();
             var incomeTypeFilter = new PropertyFilter();
             // The income filter matches a single type with EqualTo, not In.
             incomeTypeFilter.SetComparisonData(PropertyEnums.AccountProperty.Type, AccountType.Income);
             incomeTypeFilter.Comparison = PropertyFilter.ComparisonOperator.EqualTo;
-            var incomeHideFilter = new PropertyFilter();
-            incomeHideFilter.SetComparisonData(PropertyEnums.AccountProperty.Hide, false);
-            incomeHideFilter.Comparison = PropertyFilter.ComparisonOperator.EqualTo;
-            var incomeFilterGroup = new PropertyFilterGroup();
-            incomeFilterGroup.Operands.Add(incomeTypeFilter);
-            incomeFilterGroup.Operands.Add(incomeHideFilter);
-            // Loaded with the same Hide-is-false rule as the first list.
-            incomeAccounts.LoadAll(incomeFilterGroup);
-            dashboardInfo.Incomes = new List<AccountInformation>();
-            foreach (Account account in incomeAccounts)
-                dashboardInfo.Incomes.Add(new AccountInformation
-                {
-                    Guid = account.Guid,
-                    ID = account.ID,
-                    Description = account.Description
-                });
-            dashboardInfo.Top3Incomes = new List<AccountInformation>();
+            var incomeAccounts = LoadShownAccounts(incomeTypeFilter);
+            dashboardInfo.Incomes = DescribeAccounts(incomeAccounts);
             // Income accounts are ranked by the same 90-day change.
-            var top3IAccounts = GetTop3Accounts(incomeAccounts);
-            foreach (Account top3IAccount in top3IAccounts)
-                dashboardInfo.Top3Incomes.Add(new AccountInformation
-                {
-                    Guid = top3IAccount.Guid,
-                    ID = top3IAccount.ID,
-                    Description = top3IAccount.Description
-                });
+            dashboardInfo.Top3Incomes = GetTop3Accounts(incomeAccounts).Select(x => DescribeAccount(x)).ToList();
             dashboardInfo.Budgets = new List<AccountInformation>();
             var budgets = new BudgetList();
             // Budgets load with no filter, and their ID and Description go into the same record
@@ -123,6 +77,25 @@
                     Description = budget.Description
                 });
             return dashboardInfo;
+        }
+
+        /// <summary>
+        /// Loads the accounts that match the type filter and are not hidden. Both account sections
+        /// load through here, so they follow the same Hide rule.
+        /// </summary>
+        private static AccountList LoadShownAccounts(PropertyFilter typeFilter)
+        {
+            var hideFilter = new PropertyFilter();
+            // Hide must be false, so only shown accounts are loaded.
+            hideFilter.SetComparisonData(PropertyEnums.AccountProperty.Hide, false);
+            hideFilter.Comparison = PropertyFilter.ComparisonOperator.EqualTo;
+            // Both filters are put into one group, so a single LoadAll applies them together.
+            var filterGroup = new PropertyFilterGroup();
+            filterGroup.Operands.Add(typeFilter);
+            filterGroup.Operands.Add(hideFilter);
+            var accounts = new AccountList();
+            accounts.LoadAll(filterGroup);
+            return accounts;
         }
 
                 
@@ -168,5 +141,30 @@
             // With fewer than three usable accounts, the result is shorter than three.
             return top3Accounts.Take(3).ToList();
         }
+
+        /// <summary>
+        /// Describes every account of the list, in list order. An empty list gives an empty result,
+        /// never null.
+        /// </summary>
+        private static List<AccountInformation> DescribeAccounts(AccountList accountList)
+        {
+            var descriptions = new List<AccountInformation>();
+            foreach (Account account in accountList)
+                descriptions.Add(DescribeAccount(account));
+            return descriptions;
+        }
+
+        /// <summary>
+        /// The one place that decides what the dashboard reports about an account.
+        /// </summary>
+        private static AccountInformation DescribeAccount(Account account)
+        {
+            return new AccountInformation
+            {
+                Guid = account.Guid,
+                ID = account.ID,
+                Description = account.Description
+            };
+        }
     }
 }
